A document's LastLayout remembers the first revision it finds, so a revision added to LayoutRevisions after that read goes unnoticed and callers keep working with an old layout. LastLayout should follow the list as revisions come and go, while a revision assigned by a caller still wins until null is assigned.

The document also keeps its own copy of a layout (store mode, content, preview, version), but cannot say whether that copy is behind or bring it up to date. Callers should be able to do both, browse the document's revisions newest first, and switch the loaded document to an earlier version or back to the newest.

The trouble starts in the LastLayout getter. It checks the private lastLayout field, and only when that is null does it sort LayoutRevisions by Version and take the first one whose DocumentId equals the document's Id. The result goes into the field, and from then on the list is not consulted again unless null is assigned. Nothing here clears the field when the list changes, so the first successful read fixes the answer until the setter replaces it.

Take a document with Id 7 and revisions 1, 2 and 3 that all carry DocumentId 7. Reading LastLayout gives version 3. If version 4 is added and LastLayout is read again, the present getter still gives version 3, because the field is no longer null. With the lookup done on each read, the second read gives version 4. The reverse case matters as well: if version 3 is removed from the list after a read, today's getter still hands it out, whereas a fresh lookup gives version 2.

The underlying cause is that one field carries two meanings. It holds a revision that a caller deliberately assigned, and it also holds a revision the getter happened to find. The first has to stick, since callers may rely on their assignment. The second is a derived value with no reason to outlive the list it came from. I separate the two by letting the field hold only what the setter receives, and by having the getter fall back to a lookup whose result is not kept.

I considered keeping the cache and invalidating it, for instance by remembering how many revisions the list held. That fails when one revision is swapped for another and the count stays the same. Subscribing to changes of the list would be more precise, but it leans on list behaviour I would have to check first, and it adds wiring to every instance. A plain lookup has no stale state at all.

The cost is a filter and a sort on each read that has no assigned revision. I accept that. Revision lists are probably short, GetLazyList probably keeps the list once it has been loaded, and the present getter already repeats its lookup on every read when nothing matches. Code that needs the value several times can hold it in a local, which the resource event handler already does.

The second half of the need is the document's own copy of a layout: LayoutStoreMode, LayoutContent, PreviewBytes and LayoutVersion. They are four independent setters, and nothing on the entity ties them to a revision. The resource event handler takes LastLayout and copies the four values across by hand. Any other code that wants the same result has to repeat the same four assignments, and forgetting one leaves a version number beside content it does not describe. The rule for which fields belong together fits on DocumentBase, which owns them.

So I want one place that copies all four values and one that compares all four. Comparing only LayoutVersion would be cheaper, but it would call the copy current when a revision was changed without a new version number. Content and preview are byte arrays, so == would compare references and report a difference for two equal arrays loaded separately; they need an element-wise comparison. I treat null and an empty array as equal, because neither holds any layout data and a difference between them should not trigger a write.

Bringing the copy up to date compares first and assigns only when something differs. The setters go through SetProperty, which probably marks the entity as modified, so needless assignments could cause needless saves. The result tells the caller whether anything was copied. Continuing the example, with LayoutVersion at 3 and version 4 newest, RefreshStoredLayout copies version 4 and returns true, and a second call right after returns false.

A document without any revision of its own needs care. LastLayout is null there, yet the stored copy may still hold content. Clearing it would destroy data merely because there is no history, so in that case the copy is not reported as outdated and a refresh leaves it alone. That is also why the comparison is phrased as "outdated" rather than "matches".

Switching to an earlier version has to touch both sides. If UseLayout(2) filled only the four stored fields, the event handler's later copy from LastLayout would put the newest content back. Assigning the found revision to LastLayout and then refreshing keeps the two in agreement, so both LastLayout.Version and LayoutVersion are 2 afterwards. UseLayout(9) on the same document finds nothing, returns false and changes neither. The assignment lives in a plain field, so I expect a freshly loaded document to start from its newest revision again; the comment on the method should say so.

Going back to the newest revision should not assign that revision. Doing so would freeze the document at today's newest and bring the staleness back in another form. Assigning null and refreshing puts LastLayout into following mode, so a version added later is seen. A caller who chose version 2 and then adds version 4 still gets 2 from LastLayout, exactly as an assignment behaves now, and can ask for the newest revision separately to learn that there is something later.

The history itself is the shared base for all of this. Filtering by DocumentId before sorting picks the same revision as today's sort followed by a filtered first match, since the ordering is stable and ties keep their list order. Revisions carrying another document's id stay excluded, which also means that a revision whose DocumentId has not been filled in yet stays invisible, as it is today. I return a separate list, so a caller that reorders or trims it does not disturb LayoutRevisions.

I make the new members methods rather than properties. Registered properties on this entity are probably mapped to columns, and a public getter that loads the revision list could be triggered by anything that walks the entity's properties. Methods avoid both, so nothing stored changes. The existing member names and types stay as they are, and the handler's reads and assignments still compile.

Tests should pin down the read, add, read sequence, since that is the behaviour that changes, along with removal after a read. They should also check that an assigned revision survives a later addition until null is assigned, that revisions of another document are ignored even with a higher version, and that an unknown version leaves everything untouched. For the stored copy I would cover equal arrays held in separate instances, null against empty, changed content under the same version, and a document with no revisions keeping its content.

@@ -1,12 +1,15 @@
 /*
  * Defines the report document entity and its storage mapping. Each field is a managed property
  * registered on the class, and each CLR accessor reads or writes it through GetProperty and
- * SetProperty. The constructor gives every new instance a fresh Uuid. LastLayout caches the newest
- * layout revision from the lazily loaded LayoutRevisions list. CategoryName is a read-only view of
+ * SetProperty. The constructor gives every new instance a fresh Uuid. LastLayout follows the newest
+ * layout revision in the lazily loaded LayoutRevisions list unless a revision was assigned to it,
+ * and the layout fields stored on the document can be compared with that revision and filled from
+ * it. CategoryName is a read-only view of
  * the linked category's Name. DocumentBaseConfig maps the entity to table RPTS_DOCUMENT_BASE,
  * adjusts column names and lengths for a few properties, and requires Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Security.Cryptography;
@@ -28,10 +31,10 @@
 	public class DocumentBase : DataEntity
 	{
 		/// <summary>
-		/// Backing cache for LastLayout. It stays null until the first read fills it, and the
-		/// setter can replace it directly. Nothing in this class resets it when LayoutRevisions
-		/// changes, so a revision added after the first read is not seen until the cache is set
-		/// again.
+		/// Revision assigned through the LastLayout setter. It stays null while nothing has been
+		/// assigned, and LastLayout then looks up the newest revision on every read. A revision
+		/// found that way is never kept here, so later changes to LayoutRevisions are seen by the
+		/// next read.
 		/// </summary>
 		private LayoutRevision lastLayout;
 
@@ -264,6 +267,44 @@
 		{
 			get { return GetLazyList(LayoutRevisionsProperty); }
 		}
+
+		/// <summary>
+		/// Lists the layout revisions of this document, newest version first. Revisions in
+		/// LayoutRevisions that carry another document id are left out.
+		/// </summary>
+		/// <returns>
+		/// A separate list, so changing it does not change LayoutRevisions. It is empty when the
+		/// document has no revision of its own.
+		/// </returns>
+		public IList<LayoutRevision> GetLayoutHistory()
+		{
+			// The sort is stable, so revisions with equal versions keep their list order.
+			return LayoutRevisions
+				.Where(a => a.DocumentId == this.Id)
+				.OrderByDescending(a => a.Version)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Looks up the newest layout revision of this document. Unlike LastLayout, it ignores a
+		/// revision that was assigned by a caller.
+		/// </summary>
+		/// <returns>The newest revision, or null when the document has none.</returns>
+		public LayoutRevision GetNewestLayout()
+		{
+			return GetLayoutHistory().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Looks up one layout revision of this document by its version number.
+		/// </summary>
+		/// <param name="version">Version of the wanted revision.</param>
+		/// <returns>The matching revision, or null when the document has no such version.</returns>
+		public LayoutRevision FindLayout(double version)
+		{
+			return GetLayoutHistory().FirstOrDefault(a => a.Version == version);
+		}
+
 		public double? CategoryId
 		{
 			// The id was registered with RegisterRefId<double>, so the nullable reference id is
@@ -433,31 +474,69 @@
 		/// </summary>
 		public LayoutRevision LastLayout
 		{
-			// Computed once and then served from lastLayout until the setter replaces it.
+			// An assigned revision wins. Without one, the newest revision is looked up on each
+			// read and not kept. For example, versions 1, 2 and 3 give version 3, and once
+			// version 4 is added the next read gives version 4.
 			get
 			{
-				// Only a null cache triggers a lookup. If no revision matches, the result stays
-				// null and the lookup runs again on every read.
-				if (lastLayout == null)
-				{
-					// Sorts by Version descending and takes the first revision whose DocumentId
-					// equals this Id. For example, versions 1, 2 and 3 give 3, 2, 1, so version 3
-					// is returned. Revisions that belong to another document id are skipped even
-					// if they have a higher version.
-					lastLayout = LayoutRevisions
-						.OrderByDescending(a => a.Version)
-						.FirstOrDefault(a => a.DocumentId == this.Id);
-				}
-				return lastLayout;
+				return lastLayout ?? GetNewestLayout();
 			}
 			set
 			{
-				// Overrides the cached revision. Assigning null makes the next read query
-				// LayoutRevisions again.
+				// Holds the given revision even if a newer one is added later. Assigning null
+				// makes LastLayout follow LayoutRevisions again.
 				lastLayout = value;
 			}
 
 		}
+
+		/// <summary>
+		/// Switches this document object to one of its own revisions. The revision becomes
+		/// LastLayout, and the stored layout fields are filled from it.
+		/// </summary>
+		/// <remarks>
+		/// The choice lives in this object only. It lasts until LastLayout is assigned again or
+		/// UseNewestLayout is called, and it is not a stored setting of the document.
+		/// </remarks>
+		/// <param name="version">Version of the revision to switch to.</param>
+		/// <returns>
+		/// True when the version exists. False when it does not, and then nothing is changed.
+		/// </returns>
+		public bool UseLayout(double version)
+		{
+			var revision = FindLayout(version);
+			if (revision == null)
+			{
+				return false;
+			}
+
+			// Both sides have to move together. Otherwise a later copy from LastLayout would
+			// overwrite the stored fields with a different revision.
+			LastLayout = revision;
+			RefreshStoredLayout();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops any assigned revision, so LastLayout follows the newest one again, and fills the
+		/// stored layout fields from it.
+		/// </summary>
+		/// <returns>
+		/// True when the document has a revision. False when it has none, and then the stored
+		/// layout fields keep their values.
+		/// </returns>
+		public bool UseNewestLayout()
+		{
+			// The newest revision is not assigned, because that would hide revisions added later.
+			LastLayout = null;
+			RefreshStoredLayout();
+			return LastLayout != null;
+		}
+
+		/// <summary>
+		/// Store mode of the layout copy kept on the document. It belongs together with
+		/// LayoutContent, PreviewBytes and LayoutVersion.
+		/// </summary>
 		public LayoutStoreModes LayoutStoreMode
 		{
 			get { return GetProperty(LayoutStoreModeProperty); }
@@ -467,12 +546,21 @@
 		/// <summary>
 		/// 布局
 		/// </summary>
+		/// <remarks>
+		/// This is the document's own copy. RefreshStoredLayout fills it from LastLayout.
+		/// </remarks>
 		public byte[] LayoutContent
 		{
 			get { return GetProperty(LayoutContentProperty); }
 			set { SetProperty(LayoutContentProperty, value); }
 		}
 
+		/// <summary>
+		/// 预览图
+		/// </summary>
+		/// <remarks>
+		/// Preview that goes with LayoutContent. RefreshStoredLayout fills both together.
+		/// </remarks>
 		public byte[] PreviewBytes
 		{
 			get { return GetProperty(PreviewBytesProperty); }
@@ -484,10 +572,69 @@
 		/// </summary>
 		public double? LayoutVersion
 		{
-			// Version number for the layout. This is a separate value from the Version of the
-			// items in LayoutRevisions.
+			// Version of the layout copy kept on the document. It is stored separately from the
+			// Version of the items in LayoutRevisions, so it can fall behind them until
+			// RefreshStoredLayout is called.
 			get { return GetProperty(LayoutVersionProperty); }
 			set { SetProperty(LayoutVersionProperty, value); }
+		}
+
+		/// <summary>
+		/// Tells whether the layout copy kept on the document differs from LastLayout.
+		/// </summary>
+		/// <returns>
+		/// True when the store mode, content, preview or version differs. False when all of them
+		/// match, and also when there is no revision to compare with.
+		/// </returns>
+		public bool IsStoredLayoutOutdated()
+		{
+			var current = LastLayout;
+			return current != null && !StoredLayoutMatches(current);
+		}
+
+		/// <summary>
+		/// Brings the layout copy kept on the document in line with LastLayout.
+		/// </summary>
+		/// <remarks>
+		/// A document without revisions keeps the copy it has, because there is nothing to replace
+		/// it with. A copy that already matches is not assigned again.
+		/// </remarks>
+		/// <returns>True when the copy was replaced, otherwise false.</returns>
+		public bool RefreshStoredLayout()
+		{
+			var current = LastLayout;
+			if (current == null || StoredLayoutMatches(current))
+			{
+				return false;
+			}
+
+			LayoutStoreMode = current.LayoutStoreMode;
+			LayoutContent = current.Content;
+			PreviewBytes = current.PreviewBytes;
+			LayoutVersion = current.Version;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares all four stored layout fields with the given revision. The version alone is
+		/// not enough, because a revision can be changed without getting a new version.
+		/// </summary>
+		private bool StoredLayoutMatches(LayoutRevision revision)
+		{
+			// The cheap comparisons come first, so the bytes are read only when they agree.
+			return LayoutVersion == revision.Version
+				&& LayoutStoreMode == revision.LayoutStoreMode
+				&& HasSameBytes(LayoutContent, revision.Content)
+				&& HasSameBytes(PreviewBytes, revision.PreviewBytes);
+		}
+
+		/// <summary>
+		/// Compares two byte arrays by their elements. Null and an empty array count as equal,
+		/// since neither holds any data.
+		/// </summary>
+		private static bool HasSameBytes(byte[] left, byte[] right)
+		{
+			return (left ?? new byte[0]).SequenceEqual(right ?? new byte[0]);
 		}
 	}
 
